The payroll page's ribbon buttons disagree with the payroll on screen, depending on how the user got there. Opening a payroll enables Close even when the debit-note setting reserves closing for accounting, and does so even if opening failed. A payroll reported as already paid can get its Print, Details and employee actions back. Buttons should follow the same rules on every path: the setting always wins over Close, with its reason readable on the greyed button; a failed opening changes nothing; a paid payroll stays restricted until another is chosen or opened; bank payment becomes available after opening.

The ribbon has no single owner today. The payroll selection handler sets Close, Refresh, Print, Open and the bank payment button in each of its two branches and then applies the GenerarNdBanco override to Close. OpenPayroll repeats four of those assignments, NominaPagadaGenerada has its own set, and ButtonNotification and the grid selection handler each write one more property. Whichever handler runs last decides what the user can click, so the same payroll can end up with different buttons.

The clearest gap is in OpenPayroll. It sets btnDelete.IsEnabled to true and never looks at GenerarNdBanco. With the setting on, choosing a payroll leaves Close disabled with a message sending the user to accounting, yet opening a sequence from that same page enables Close. The rule exists, but only one of the routes applies it.

The same method ignores the outcome. It shows Result.Message and then enables Close, Refresh and Print and disables Open whether or not PayrollOpen succeeded. After a failure, Open is the button the user needs for another attempt, and it is the one that gets greyed out. OpenPayroll also leaves btnEmail alone, although its summary says the buttons are set as they are for a selected sequence.

The paid case is weaker still. NominaPagadaGenerada turns off Print, Details and the action group, but nothing remembers that the payroll is paid. If the event is raised while ViewModel.LoadData runs, which is probably its usual moment, the selection handler resumes after the await and sets BtnPrint back to true. Later, choosing a row sets GrupoAcciones to true, and a ButtonNotification with VerBool true brings Details back.

There is also an ordering problem at startup. LoadNomina completes before LoadConfiguracion begins, so a payroll chosen in between is judged with a null configuration, which counts as false. Close is then enabled, and nothing revisits that decision when the configuration arrives.

All of this has one cause: the handlers write button states instead of recording what happened. I want a small private enum for the stage of the payroll on screen, a flag for a bank payment just registered, and one UpdateRibbon method that derives the buttons from them and from the view model. The smaller alternative is to copy the GenerarNdBanco check into OpenPayroll and the paid handler. That would fix Close, but Print would still come back after a paid notification, and the next rule would again have to be written in several places.

The enum needs a Pending value besides NoSequence, OpenSequence and Paid. It covers the time before any payroll is chosen and the time while a sequence loads. UpdateRibbon returns immediately in that stage, so the refresh I add after LoadConfiguracion cannot enable Close or Print while the rows are still on their way. It also leaves the ribbon's initial state as it is until something is actually chosen.

The selection handler sets Pending before the await and moves to OpenSequence afterwards only if the stage is still Pending. A paid notification raised during the load therefore survives. The same check helps when the user moves to a payroll without a sequence before the first load ends: the late continuation finds NoSequence and keeps it, whereas today it would enable Close and Print. It does not stop the late load from filling the grid, which is a separate matter that I leave alone.

Take a load that raises the paid event, with GenerarNdBanco false, VerBool true and NominaPagadaBanco false. Under the present lines the handler first disables Print, then the continuation sets btnDelete, btnRefresh, BtnPrint and btnEmail to true, so the user ends with a paid payroll that can be printed. Under the new ones the stage is Paid when UpdateRibbon runs: Close, Refresh and bank payment are true, while Print, Details, Open and the action group are false.

Now take GenerarNdBanco true, no sequence selected and a successful opening. At present Close goes from false to true and btnEmail stays false. With the new rules Close stays false, Refresh and Print become true, Open becomes false, and bank payment becomes true provided the selected header is not flagged as paid to bank. If the opening fails instead, the message still appears as information and OpenPayroll changes no button. That relies on PayrollOpen filling Result.Success the way the bank payment call does, which still has to be checked in the view model.

One consequence deserves a deliberate decision. NominaPagadaGenerada always enables Close today, because its message asks the user to close the payroll. With GenerarNdBanco on I let the setting win there too, since the selection handler already applies it last and the text on the button says who must do the closing. That text only helps if it can be read, and WPF does not show tooltips on disabled controls by default, so I turn on ToolTipService.ShowOnDisabled for that button. If the ribbon already does so, the call is harmless.

Bank payment needs its own flag. After a successful MarkPayrollAsPaidToBank the page disables btnEmail until the next selection, but the header may not carry NominaPagadaBanco yet, and a later UpdateRibbon would enable the button again. markedAsPaidToBank keeps that promise, and it is cleared when the payroll changes or a new sequence opens. I keep the direct assignment on btnEmail as well, so the button goes off at once whatever the stage.

The action group is treated with care. UpdateRibbon only turns it off for a paid payroll and never turns it on, because enabling it still belongs to the grid selection handler, which now also requires that the payroll is not paid. The drawer continues to load details for the chosen row when it is open. OpenPayroll keeps its public signature; PayrollOpenWindow locates this page and probably calls it, so that route gains the same rules. What the closing window does to the page afterwards should be checked by hand, since a paid stage now lasts until a new selection or opening.

Tests should pin the stage against the buttons: a paid event raised during the load, then a row selection and a ButtonNotification, with Print, Details and the actions still off; an opening with GenerarNdBanco on, with Close off; a failed opening, with Open still on; and a configuration that arrives after the first payroll has loaded, with Close switched off at that moment. A bank payment followed by a paid notification should leave btnEmail disabled, and choosing another unpaid payroll should enable it again.

@@ -36,6 +36,42 @@
         /// </summary>
         private PayrollViewPageViewModel ViewModel => (PayrollViewPageViewModel)DataContext;
 
+        /// <summary>
+        /// Where the payroll on screen stands. UpdateRibbon derives the ribbon buttons from this
+        /// value, so the handlers record what happened instead of setting each button themselves.
+        /// </summary>
+        private enum PayrollStage
+        {
+            /// <summary>
+            /// No payroll has been chosen yet, or its sequence is still loading. The ribbon is left
+            /// as it is.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The chosen payroll has no open sequence.
+            /// </summary>
+            NoSequence,
+
+            /// <summary>
+            /// The chosen payroll has an open sequence.
+            /// </summary>
+            OpenSequence,
+
+            /// <summary>
+            /// The view model reported the open sequence as already paid.
+            /// </summary>
+            Paid
+        }
+
+        private PayrollStage payrollStage = PayrollStage.Pending;
+
+        /// <summary>
+        /// True after the user marks the current payroll as paid to the bank, until another payroll
+        /// is chosen or a new sequence is opened.
+        /// </summary>
+        private bool markedAsPaidToBank;
+
         public PayrollViewPage()
         {
             InitializeComponent();
@@ -58,6 +94,9 @@
             customRibbon.btnDeleteLabel.Text = "Cerrar";
             customRibbon.btnNewLabel.Text = "Aperturar";
             customRibbon.btnShowLabel.Text = "Detalles";
+            // WPF hides tooltips on disabled controls by default, and the one on Close explains why
+            // it is disabled.
+            ToolTipService.SetShowOnDisabled(customRibbon.btnDelete, true);
 
 
             // Every button here shares Btn_Click, which tells them apart by comparing sender with
@@ -80,7 +119,8 @@
 
         private void ButtonNotification(object sender, EventArgs e)
         {
-            customRibbon.btnShow.IsEnabled = ViewModel.VerBool;
+            // Details stays off for a paid payroll, whatever the view model reports.
+            customRibbon.btnShow.IsEnabled = ViewModel.VerBool && payrollStage != PayrollStage.Paid;
         }
         /// <summary>
         /// Runs when the payroll changes, but it branches on whether secuenciaComboBox has a
@@ -89,43 +129,30 @@
         private async void NominaComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ViewModel.TextSearch = string.Empty;
+            markedAsPaidToBank = false;
             if (secuenciaComboBox.SelectedItem != null)
             {
+                payrollStage = PayrollStage.Pending;
                 await ViewModel.LoadData();
-                customRibbon.btnDelete.IsEnabled = true;
-                customRibbon.btnRefresh.IsEnabled = true;
-                customRibbon.BtnPrint.IsEnabled = true;
-                customRibbon.btnNew.IsEnabled = false;
-
-                // The email button is disabled only when NominaPagadaBanco is exactly true. For
-                // example, a null header or a null flag gives null != true, which is true, so the
-                // button stays enabled.
-                customRibbon.btnEmail.IsEnabled = ViewModel.SelectedEncabezado?.NominaPagadaBanco != true;
+
+                // Any other stage was set while the load was running, by a paid notification or by
+                // a later selection, and must be kept.
+                if (payrollStage == PayrollStage.Pending)
+                    payrollStage = PayrollStage.OpenSequence;
             }
             else
             {
                 // With no sequence selected, the grid and all four totals are reset so the
                 // previous payroll's figures don't stay on screen, and only Open stays usable.
+                payrollStage = PayrollStage.NoSequence;
                 ViewModel.ListNomina = new List<NominaRetornoDetalleViewModel>();
                 ViewModel.TotalDescuentos = 0;
                 ViewModel.TotalIngresos = 0;
                 ViewModel.TotalNeto = 0;
                 ViewModel.TotalRetenciones = 0;
-                customRibbon.btnDelete.IsEnabled = false;
-                customRibbon.btnRefresh.IsEnabled = false;
-                customRibbon.BtnPrint.IsEnabled = false;
-                customRibbon.btnNew.IsEnabled = true;
-                customRibbon.btnEmail.IsEnabled = false;
-            }
-
-            // Runs after both branches, so GenerarNdBanco overrides whatever the branch set for
-            // Close. A missing configuration counts as false. The tooltip set here is not cleared
-            // anywhere in this page.
-            if (ViewModel.ConfiguracioneView?.GenerarNdBanco ?? false)
-            {
-                customRibbon.btnDelete.IsEnabled = false;
-                customRibbon.btnDelete.ToolTip = "La nomina esta configurada para generar nota de debito, favor de cerrarla por contabilidad";
-            }
+            }
+
+            UpdateRibbon();
         }
 
         /// <summary>
@@ -136,6 +163,43 @@
         {
             await ViewModel.LoadNomina();
             await ViewModel.LoadConfiguracion();
+            // A payroll may have been chosen before the configuration arrived, so Close has to be
+            // decided again.
+            UpdateRibbon();
+        }
+
+        /// <summary>
+        /// Sets the ribbon buttons from the payroll stage, the configuration and the selected
+        /// header. The action group is only ever switched off here; selecting a row switches it on.
+        /// </summary>
+        private void UpdateRibbon()
+        {
+            if (payrollStage == PayrollStage.Pending)
+                return;
+
+            bool hasSequence = payrollStage != PayrollStage.NoSequence;
+            bool isPaid = payrollStage == PayrollStage.Paid;
+
+            // GenerarNdBanco overrides every stage for Close. A missing configuration counts as
+            // false. The tooltip set here is not cleared anywhere in this page.
+            bool closedByAccounting = ViewModel.ConfiguracioneView?.GenerarNdBanco ?? false;
+            customRibbon.btnDelete.IsEnabled = hasSequence && !closedByAccounting;
+            if (closedByAccounting)
+                customRibbon.btnDelete.ToolTip = "La nomina esta configurada para generar nota de debito, favor de cerrarla por contabilidad";
+
+            customRibbon.btnRefresh.IsEnabled = hasSequence;
+            customRibbon.BtnPrint.IsEnabled = hasSequence && !isPaid;
+            customRibbon.btnNew.IsEnabled = !hasSequence;
+            customRibbon.btnShow.IsEnabled = ViewModel.VerBool && !isPaid;
+
+            // With a sequence, a null header or a null NominaPagadaBanco leaves the email button
+            // enabled; only an exact true, or a payment marked from this page, disables it.
+            customRibbon.btnEmail.IsEnabled = hasSequence
+                && !markedAsPaidToBank
+                && ViewModel.SelectedEncabezado?.NominaPagadaBanco != true;
+
+            if (isPaid)
+                customRibbon.GrupoAcciones.IsEnabled = false;
         }
 
         /// <summary>
@@ -214,6 +278,8 @@
                     if (ViewModel.Result.Success)
                     {
                         msgbar.SetSuccessAlert(ViewModel.Result.Message, 5);
+                        // Remembered so that a later UpdateRibbon does not enable the button again.
+                        markedAsPaidToBank = true;
                         customRibbon.btnEmail.IsEnabled = false;   // disable until next selection
                     }
                     else
@@ -259,17 +325,20 @@
             functionExcel.ToExcelResource(listNomina);
         }
         /// <summary>
-        /// The view model's message is shown as information whatever the outcome. The buttons are
-        /// then set the same way as when a sequence is selected.
+        /// The view model's message is shown as information whatever the outcome. On success the
+        /// buttons are then set the same way as when a sequence is selected; on failure they are
+        /// left alone, so the user can try to open the payroll again.
         /// </summary>
         public async Task OpenPayroll()
         {
             await ViewModel.PayrollOpen();
             msgbar.SetInformationAlert(ViewModel.Result.Message, 5);
-            customRibbon.btnDelete.IsEnabled = true;
-            customRibbon.btnRefresh.IsEnabled = true;
-            customRibbon.BtnPrint.IsEnabled = true;
-            customRibbon.btnNew.IsEnabled = false;
+            if (!ViewModel.Result.Success)
+                return;
+
+            markedAsPaidToBank = false;
+            payrollStage = PayrollStage.OpenSequence;
+            UpdateRibbon();
         }
 
         /// <summary>
@@ -339,7 +408,8 @@
         {
             if (SelectedRow != null)
             {
-                customRibbon.GrupoAcciones.IsEnabled = true;
+                // A paid payroll accepts no more employee actions, even with a row selected.
+                customRibbon.GrupoAcciones.IsEnabled = payrollStage != PayrollStage.Paid;
                 if (Drawer.IsRightDrawerOpen)
                     await ViewModel.LoadSelectedDetalle(SelectedRow.Emp_cod.Trim());
             }
@@ -348,18 +418,15 @@
         }
 
         /// <summary>
-        /// Raised by the view model. After the modal message, Close is the only button left enabled
-        /// among those handled here, so the user can close this payroll before opening a new
-        /// sequence.
+        /// Raised by the view model. After the modal message, Open, Details, Print and the action
+        /// group stay disabled until another payroll is chosen or a new sequence is opened. Close
+        /// is enabled unless the configuration leaves closing to accounting.
         /// </summary>
         private void NominaPagadaGenerada(object? sender, EventArgs e)
         {
             new CustomMessageBox(JaltaNix.Utilities.Enums.MessageType.Question, JaltaNix.Utilities.Enums.DialogType.No, "Esta nómina ya ha sido pagada. Por favor, cierre esta nómina y abra una nueva secuencia.").ShowDialog();
-            customRibbon.btnDelete.IsEnabled = true;
-            customRibbon.GrupoAcciones.IsEnabled = false;
-            customRibbon.btnNew.IsEnabled = false;
-            customRibbon.btnShow.IsEnabled = false;
-            customRibbon.BtnPrint.IsEnabled = false;
+            payrollStage = PayrollStage.Paid;
+            UpdateRibbon();
         }
 
         /// <summary>
